The alarm tests only prove that a rejected command returns the right ARMEnum code. Only one of them also checks that nothing happened on the card, and it checks that from an all-zero start, where a rejection that reset positions would look the same. Every rejection should also be shown to leave card 0 exactly as it was: no command position moved and no axis started or stopped. This should hold when axes already sit away from zero. Relative moves should be shown to be limit-checked against the axis's current position, not against zero.

Today the shared base offers one helper for rejections, `Alarm(MCResult Res, DefineCls.ARMEnum Code)`. It asserts that `State` is false and that `ErrorId` equals the enum value. That is all it knows, because it only sees the result after the command has run. In `Motion_AlarmRepliesBecomeErrorsWithTheirCode` the only sign that a rejection had no side effect is a single `Assert.Equal(new[] { 0.0, 0 }, ...)` on `Card.CommandPos[0]` and `[1]`, placed after the two soft-limit rejections. The four earlier rejections are never checked for side effects: the out-of-range axis 4 move, the axis 7 home and the two bad jog levels.

That leaves real holes. A jog with level 5 could be refused yet still flip `Card.Running[0]` to true, and the test would pass. A rejected `AxHome(0, 7, 0)` could wrongly zero some other axis, and since every axis already starts at zero nothing would notice. The same blind spot covers the two-axis move with 101. Its comment promises that axis 0's 5.0 "is not applied either", but the check that backs the promise runs only from zero. A server that answered a rejection by resetting the card would satisfy it.

I want the base class to let a test send a command it expects to be rejected and get the side-effect check for free. That means taking a snapshot of card 0 before the command and comparing it afterwards. That needs the command as something not yet run, so the new helper takes a `Func<MCResult>` rather than an `MCResult`. I call it `Rejected`. It copies `Card.CommandPos` and `Card.Running` before calling the delegate, then calls the existing `Alarm` on the result, then asserts that both arrays are equal to their copies. It returns the `MCResult`, so a test can still check the message text, as the -51 case does with "轴目标位置小于软限位最小位置".

I keep `Alarm` exactly as it is. ZalreDexParmTests derives from the same base and probably calls `Alarm` for parameter rejections, where a motion snapshot may mean nothing. Changing its signature or behaviour would break that class. `Rejected` sits beside it and delegates to it, so the code and state checks stay defined in one place.

Making `Alarm` itself take a delegate is not an option for that reason. Neither is capturing a snapshot in the constructor and comparing in `Dispose`. That would only prove the card ended where it began, which is false for every test that moves axes on purpose. The snapshot has to bracket one command.

The copies use `ToArray()` from System.Linq. Tests index `CommandPos` and `Running` the way one indexes an array, and `Assert.Equal` on two `double[]` or `bool[]` compares element by element. Whether the card exposes these as arrays or as lists, `ToArray()` gives an independent copy, so later writes by the server cannot change the "before" side. That means the file gains `using System.Linq;`.

The helper has one limit, and I note it in the reasoning rather than work around it. If an axis is jogging when a rejection is sent, the stand-in may advance that axis's command position on its own, and the snapshot would fail for reasons unrelated to the rejection. So I only use `Rejected` while every axis is idle. That holds throughout the alarm test, because none of its motion commands is accepted until the final 100.0 move.

In the existing alarm test I switch all six rejections to `Rejected`. The two comments that describe what each rejection proves must now also say that none of them moves or starts an axis. I keep the explicit `Assert.Equal(new[] { 0.0, 0 }, ...)` after the -51 case rather than relying on the snapshot alone, because the rules for test files allow no dropped checks. The final acceptance of exactly 100 stays as it is.

Next I want a test where the snapshot means something. It first moves axes 0 and 2 to 6.0 and -2.5 with an absolute `AxPT`, then limits axis 2 to -10..10 with `SetParm_AxSWLimit`. From that start, a rejection that zeroed the card would differ from the snapshot. An absolute two-axis move of {1.0, 11.0} must fail with `Parm_AxPosGreaterThanMaxtPos`, and axis 0 must stay at 6.0, not 1.0 and not 0.

The relative case pins the second part of the task. A relative -8 on axis 2 is inside -10..10 on its own. Added to the current -2.5 it gives -10.5, which is below MPos. The expected outcome is `Parm_AxPosLessThanMinPos`, with axis 2 still at -2.5. If the stand-in or the DLL compared the bare offset against the limits, this command would be accepted and the test would fail. That is exactly the distinction I want to lock in.

After that I add a rejected `AxHome(0, 4, 0)`. The position snapshot alone does not cover the home done flag, so I follow it with `AxGetHomeDoneFlag(0, 0, ...)` and expect 0. The existing state test already establishes that a never-homed axis reports done 0. A rejected home on a bad axis must not mark axis 0 as homed either.

Last, I show the card still works after the rejections. A relative -7 on axis 2 is accepted, and `AxGetCommandPosition` reads -9.5. That is -2.5 - 7, so the failed -8 left no residue. I avoid testing exactly -10, because only the upper bound is established as inclusive so far, and I do not want to guess the lower one.

Two examples show the difference. `AxJog(0, 0, 0, 5)` today passes as long as it returns `Parm_AxJogVelSpeedLevelWrongValue`. With `Rejected` it must also leave `Running` as {false, false, false, false}, so a refusal that still started the axis now fails. The move {1.0, 11.0} from {6.0, _, -2.5, _} with axis 2 capped at 10 must now give the GreaterThan code and still read 6.0 on axis 0 and -2.5 on axis 2. Today no test even sets up that start.

The file header says alarm replies are checked as failed results carrying an ARMEnum code in `ErrorId`. That stays true. I extend it so that it also says rejections sent through `Rejected` are checked to leave card 0's command positions and running flags untouched. Nothing the DLL sends changes, and `Alarm`'s behaviour for other callers stays the same.

@@ -4,9 +4,11 @@
  * runs Init, opens card 0, and closes both on Dispose. Each test therefore starts linked to card
  * 0. The tests send commands through M and check the returned MCResult values, values read back,
  * and the server's card 0 object. Alarm replies are checked as failed results that carry an
- * ARMEnum code in ErrorId.
+ * ARMEnum code in ErrorId. Rejections sent through Rejected are also checked to leave card 0's
+ * command positions and running flags exactly as they were before the command.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using CardStandIn;
 using DataBaseLib.DBModel.Motion;
@@ -58,6 +60,23 @@
             Assert.Equal((int)Code, Res.ErrorId);
         }
 
+        /// <summary>
+        /// Sends a command that the card must reject. Besides the ARMEnum code, this checks that
+        /// the rejection changed nothing on card 0: no command position moved and no axis started
+        /// or stopped running. Use it only while every axis is idle, since a jogging axis may move
+        /// on its own. The result is returned so its message can be checked as well.
+        /// </summary>
+        protected MCResult Rejected(Func<MCResult> Send, DefineCls.ARMEnum Code)
+        {
+            double[] PosBefore = Card.CommandPos.ToArray();
+            bool[] RunningBefore = Card.Running.ToArray();
+            MCResult Res = Send();
+            Alarm(Res, Code);
+            Assert.Equal(PosBefore, Card.CommandPos.ToArray());
+            Assert.Equal(RunningBefore, Card.Running.ToArray());
+            return Res;
+        }
+
     }
 
     public class ZalreDexLinkTests : ZalreDexLink
@@ -166,23 +185,51 @@
         public void Motion_AlarmRepliesBecomeErrorsWithTheirCode()
         {
             // Axis IDs 4 and 7 are out of range for this card, and so are jog levels 5 and 0. Each
-            // becomes its matching ARMEnum error.
-            Alarm(M.AxPT(0, new ushort[] { 4 }, new[] { 1.0 }, true), DefineCls.ARMEnum.AxIdExcessive);
-            Alarm(M.AxHome(0, 7, 0), DefineCls.ARMEnum.AxIdExcessive);
-            Alarm(M.AxJog(0, 0, 0, 5), DefineCls.ARMEnum.Parm_AxJogVelSpeedLevelWrongValue);
-            Alarm(M.AxJog(0, 0, 0, 0), DefineCls.ARMEnum.Parm_AxJogVelSpeedLevelWrongValue);
+            // becomes its matching ARMEnum error, and none of them moves an axis or starts a jog.
+            Rejected(() => M.AxPT(0, new ushort[] { 4 }, new[] { 1.0 }, true), DefineCls.ARMEnum.AxIdExcessive);
+            Rejected(() => M.AxHome(0, 7, 0), DefineCls.ARMEnum.AxIdExcessive);
+            Rejected(() => M.AxJog(0, 0, 0, 5), DefineCls.ARMEnum.Parm_AxJogVelSpeedLevelWrongValue);
+            Rejected(() => M.AxJog(0, 0, 0, 0), DefineCls.ARMEnum.Parm_AxJogVelSpeedLevelWrongValue);
 
             Assert.True(M.SetParm_AxSWLimit(0, 1, new MCSWLimitParmEntity { Enable = 1, PPos = 100, MPos = -50 }).State);
             // With axis 1 limited to -50 to 100, a two-axis move with 101 fails as a whole: axis
-            // 0's 5.0 is not applied either.
-            Alarm(M.AxPT(0, new ushort[] { 0, 1 }, new[] { 5.0, 101 }, true), DefineCls.ARMEnum.Parm_AxPosGreaterThanMaxtPos);
+            // 0's 5.0 is not applied either, and no other axis changes.
+            Rejected(() => M.AxPT(0, new ushort[] { 0, 1 }, new[] { 5.0, 101 }, true), DefineCls.ARMEnum.Parm_AxPosGreaterThanMaxtPos);
             // A relative -51 from 0 is below MPos -50, and the message carries the ARMEnum text.
-            MCResult Res = M.AxPT(0, new ushort[] { 1 }, new[] { -51.0 }, false);
-            Alarm(Res, DefineCls.ARMEnum.Parm_AxPosLessThanMinPos);
+            MCResult Res = Rejected(() => M.AxPT(0, new ushort[] { 1 }, new[] { -51.0 }, false), DefineCls.ARMEnum.Parm_AxPosLessThanMinPos);
             Assert.Contains("轴目标位置小于软限位最小位置", Res.Message);
             Assert.Equal(new[] { 0.0, 0 }, new[] { Card.CommandPos[0], Card.CommandPos[1] });
             // Exactly 100 is accepted, so the upper limit is inclusive.
             Assert.True(M.AxPT(0, new ushort[] { 1 }, new[] { 100.0 }, true).State);
+        }
+
+        [Fact]
+        public void Motion_RejectionsKeepEarlierPositionsAndCheckRelativeTargets()
+        {
+            // Axes 0 and 2 are moved away from 0 first, so a rejection that reset the card would
+            // show up as a changed position.
+            Assert.True(M.AxPT(0, new ushort[] { 0, 2 }, new[] { 6.0, -2.5 }, true).State);
+            Assert.True(M.SetParm_AxSWLimit(0, 2, new MCSWLimitParmEntity { Enable = 1, PPos = 10, MPos = -10 }).State);
+
+            // An absolute 11 on axis 2 is above PPos 10, so the whole move fails and axis 0 stays
+            // at 6 instead of going to 1.
+            Rejected(() => M.AxPT(0, new ushort[] { 0, 2 }, new[] { 1.0, 11.0 }, true), DefineCls.ARMEnum.Parm_AxPosGreaterThanMaxtPos);
+            // A relative -8 is inside the limits on its own, but from -2.5 it targets -10.5, so
+            // the check uses the current position.
+            Rejected(() => M.AxPT(0, new ushort[] { 2 }, new[] { -8.0 }, false), DefineCls.ARMEnum.Parm_AxPosLessThanMinPos);
+            Assert.Equal(new[] { 6.0, -2.5 }, new[] { Card.CommandPos[0], Card.CommandPos[2] });
+
+            // A rejected home on axis 4 leaves axis 0 unhomed as well as unmoved.
+            Rejected(() => M.AxHome(0, 4, 0), DefineCls.ARMEnum.AxIdExcessive);
+            ushort Done = 9;
+            Assert.True(M.AxGetHomeDoneFlag(0, 0, ref Done).State);
+            Assert.Equal(0, Done);
+
+            // The failed -8 left nothing behind: a relative -7 afterwards lands at -9.5.
+            double Pos = 0;
+            Assert.True(M.AxPT(0, new ushort[] { 2 }, new[] { -7.0 }, false).State);
+            Assert.True(M.AxGetCommandPosition(0, 2, ref Pos).State);
+            Assert.Equal(-9.5, Pos);
         }
 
         [Fact]
